When a decree's buff runs out while the temple screen is open, its item goes straight back to the none page, even if the decree is still cooling down. Only setting the item up again shows the cooldown, so until then players see the decree as idle.

A counting item should always show the phase its buff's current times call for, going from active to cooldown and then to none on its own. The remaining time should also be correct as soon as the item is set up, not only after the first tick.

The item has three pages, none, last and cooldown, and two methods that decide between them. Init looks at the kingdom buff and picks last while endTime is ahead of now, or cooldown while startTime plus coolDownTime times 0xe10 is ahead of now. TimeProgress then works from whichever page is already selected. It computes the seconds left for that page alone, and when they reach zero it selects none, whatever page it was on.

That last step is the fault. On the last page, a remaining time of zero means the buff is over, but it says nothing about the cooldown, which is measured from startTime and may have a long way to go. The comment in TimeProgress even states that cooldown is entered again only through Init. So the same decree at the same moment shows none if the item has been ticking, and cooldown if it has just been set up.

Take startTime 1000, endTime 5000 and a CoolDown of 2. The cooldown runs until 1000 + 7200 = 8200. At now 4000 both methods agree on last with 1000 seconds left. At now 5000 the present TimeProgress gets 5000 - 5000 = 0 and selects none, and from then on its own condition skips the item. Init at that same moment finds that 8200 is greater than 5000 and selects cooldown. With the new code the tick at 5000 selects cooldown too and writes 3200 seconds through FormatLeftTime, and at 8200 it goes to none.

A second input shows where nothing should change. With the same times and a CoolDown of 1, the cooldown would end at 4600, before the buff itself does. At 5000 neither end time is ahead of now, so the item goes from last directly to none, as it does today. A CoolDown left null gives 0, so the cooldown end equals startTime and the result is again none once the buff is over, provided the start is not in the future.

The smallest fix would be to make the zero branch of TimeProgress check for a cooldown when the page is last. I don't want that, because it would put the cooldown formula in a third spot, next to the one in Init and the one in the cooldown branch. The fault exists precisely because two methods hold separate versions of one rule. I would rather have a single private method, ShowPhase, that derives the page and the seconds left from the buff, and let both Init and TimeProgress call it.

Calling Init again from TimeProgress when a phase ends is another route, but a poor one. Init takes inProtected, which the item does not keep in a field, and it also refreshes the icon and price and rewires the clicks. All of that is setup work, and none of it belongs in a countdown tick. ShowPhase needs only the buff, the cooldown and the current time.

I also considered working out both end times once in Init and storing them. That would be slightly less arithmetic per tick, but the present TimeProgress reads endTime and startTime from the buff object each time, and I want to keep that. If the data layer updates that object in place, which I have not checked, a stored copy would go stale. Reading it live has one visible consequence: an item on cooldown whose buff gains a later endTime moves back to last, where today it stays on cooldown. That is the correct answer for those times.

The order of the two checks matters. The buff's own end is tested first, so an active buff always wins over the cooldown that overlaps it, just as in Init now. Both comparisons stay strict, so a phase is over at the exact second its end is reached. I read the clock once at the top of ShowPhase, so the page choice and the seconds left come from the same moment and cannot disagree across a second boundary.

Using one method also closes a smaller gap. Init selects a page but never writes leftTimeLabel, so the label holds whatever text it had until the first tick. On a reused item that could be another decree's countdown. Since ShowPhase writes the label whenever there is time left, setup now gives the right text at once. When there is none left the label is not touched, which is how the none page behaves today.

Reuse brings one new requirement. Today kingdomBuff is assigned only when a buff is found, so an item set up for a decree without one can still hold the previous buff. That is harmless at present because Init selects none and TimeProgress ignores that page. Once Init derives the page from kingdomBuff, the leftover would put the wrong countdown on the item, so Init has to clear the field before the lookup. With it cleared, ShowPhase selects none by itself and the explicit reset is no longer needed.

TimeProgress keeps its guard. An item without a buff, or one on the none page, is left alone until the next Init, so a tick never wakes an idle item. TempleDecreeView casts its items to UIDecreeItem in two places, and it probably calls Init from one and TimeProgress from the other. Both signatures stay as they are, so nothing there has to change. ShowPhase selects a page only when it differs from the current one, so ordinary ticks touch only the label.

The page names are now chosen in one method and compared in another, so I give them private constants. A mistyped literal in either place would fail silently. The unit of coolDownTime deserves a mention as well: multiplying by 0xe10, which is 3600, turns hours into seconds, and the field comment should say so. The header comment that says the item drops back to none when the active phase ends has to describe the new sequence.

A test should pin the first example across its boundaries: last at 4999, cooldown with 3200 left at 5000, cooldown at 8199, none at 8200, all by ticking without a second Init. It should also check that CoolDown 1 goes from last directly to none at 5000. The label should be right immediately after Init. Finally, an item first set up with an active buff and then with a decree that has no buff should show none and stay there through later ticks.

@@ -1,8 +1,9 @@
 /*
  * Shows one temple decree with its price and buff state. Init stores the config, picks the state
  * page (none, last or cooldown) from the matching kingdom buff, and wires the buy and icon clicks.
- * TimeProgress is then called repeatedly to count down the active phase and drop back to none when
- * it ends. The config, buff and cooldown fields are the state the two calls share.
+ * TimeProgress is then called repeatedly to count down the current phase, moving from last to
+ * cooldown when the buff ends and to none when no time is left. Both calls go through ShowPhase,
+ * which works from the buff and cooldown fields.
  */
 namespace UI.world
 {
@@ -13,6 +14,9 @@
 
     public class UIDecreeItem : GComponent
     {
+        private const string PAGE_NONE = "none";
+        private const string PAGE_LAST = "last";
+        private const string PAGE_COOLDOWN = "cooldown";
         public Controller state;
         public GLabel decreeIcon;
         public GButton buyButton;
@@ -21,7 +25,8 @@
         private config.TempleDecree cfgTempleDecree;
         private nornera.proto.KingdomBuff kingdomBuff;
         /// <summary>
-        /// Cooldown taken from the config, or 0 when the config leaves it null.
+        /// Cooldown in hours, counted from the start of the buff. Taken from the config, or 0 when
+        /// the config leaves it null.
         /// </summary>
         private int coolDownTime;
 
@@ -40,37 +45,55 @@
             this.leftTimeLabel = (GTextField) base.GetChildAt(4);
         }
 
+        /// <summary>
+        /// Selects the page the buff calls for right now and writes the time left on it.
+        /// </summary>
+        private void ShowPhase()
+        {
+            int now = GameUtils.NowUTC();
+            string page = PAGE_NONE;
+            int left = 0;
+            if (this.kingdomBuff != null)
+            {
+                // The cooldown counts from startTime, not endTime. For example, startTime 1000 and
+                // CoolDown 2 give 1000 + 7200 = 8200, so cooldown holds while now is below 8200.
+                int coolDownEnd = this.kingdomBuff.startTime + (this.coolDownTime * 0xe10);
+                if (this.kingdomBuff.endTime > now)
+                {
+                    page = PAGE_LAST;
+                    left = this.kingdomBuff.endTime - now;
+                }
+                else if (coolDownEnd > now)
+                {
+                    page = PAGE_COOLDOWN;
+                    left = coolDownEnd - now;
+                }
+            }
+            if (this.state.selectedPage != page)
+            {
+                this.state.SetSelectedPage(page);
+            }
+            if (left > 0)
+            {
+                UIUitls.Set(this.leftTimeLabel, GameUtils.FormatLeftTime(left));
+            }
+        }
+
         public void Init(config.TempleDecree cfgTempleDecree, bool inProtected)
         {
             this.cfgTempleDecree = cfgTempleDecree;
+            // Cleared first so a reused item does not count down the buff of its previous decree.
+            this.kingdomBuff = null;
             this.coolDownTime = (cfgTempleDecree.CoolDown != null) ? cfgTempleDecree.CoolDown.Value : 0;
             ((UIGoodsIcon) this.decreeIcon).InitWithDecree(cfgTempleDecree.Id);
             this.buyButton.title = GameUtils.FormatNumber(cfgTempleDecree.NeedDiamond);
-            // Reset to none first so a reused item does not keep an old page when no buff applies.
-            this.state.SetSelectedPage("none");
             if (!string.IsNullOrEmpty(cfgTempleDecree.Buff))
             {
-                // Looked up only when the decree has a buff; if no buff is found, the page stays
+                // Looked up only when the decree has a buff; if no buff is found, the page is
                 // none.
-                nornera.proto.KingdomBuff info = global::data.Data.Inst.KingdomBuffByTypeId(cfgTempleDecree.Id);
-                if (info != null)
-                {
-                    this.kingdomBuff = info;
-                    int num = info.endTime - GameUtils.NowUTC();
-                    // e.g. endTime 5000 and now 4000 leave 1000, so the page is "last".
-                    if (num > 0)
-                    {
-                        this.state.SetSelectedPage("last");
-                    }
-                    else if ((info.startTime + (this.coolDownTime * 0xe10)) > GameUtils.NowUTC())
-                    {
-                        // After the buff ends, cooldown lasts until startTime plus CoolDown times
-                        // 0xe10. For example, startTime 1000 and CoolDown 2 give 1000 + 7200 =
-                        // 8200, so cooldown holds while now is below 8200.
-                        this.state.SetSelectedPage("cooldown");
-                    }
-                }
+                this.kingdomBuff = global::data.Data.Inst.KingdomBuffByTypeId(cfgTempleDecree.Id);
             }
+            this.ShowPhase();
             this.buyButton.onClick.Set(delegate {
                 // The privilege check runs first. After it, the DECREE command is sent only when
                 // inProtected is true; otherwise a tip is shown.
@@ -97,29 +120,11 @@
 
         public void TimeProgress()
         {
-            // Only the last and cooldown pages count down; a none page or a missing buff leaves
-            // the label untouched.
-            if ((this.kingdomBuff != null) && (this.state.selectedPage.Equals("last") || this.state.selectedPage.Equals("cooldown")))
+            // Only the last and cooldown pages count down; a none page or a missing buff is left
+            // alone until the next Init.
+            if ((this.kingdomBuff != null) && (this.state.selectedPage != PAGE_NONE))
             {
-                int num = 0;
-                if (this.state.selectedPage.Equals("last"))
-                {
-                    num = this.kingdomBuff.endTime - GameUtils.NowUTC();
-                }
-                else if (this.state.selectedPage.Equals("cooldown"))
-                {
-                    num = (this.kingdomBuff.startTime + (this.coolDownTime * 0xe10)) - GameUtils.NowUTC();
-                }
-                if (num > 0)
-                {
-                    UIUitls.Set(this.leftTimeLabel, GameUtils.FormatLeftTime(num));
-                }
-                else
-                {
-                    // When the remaining time reaches zero the page goes to none, even from last,
-                    // so cooldown is entered again only through Init.
-                    this.state.SetSelectedPage("none");
-                }
+                this.ShowPhase();
             }
         }
     }
